OAuth login always sends token requests to the "idp" path relative to the management server address. There is no way to reach an identity provider at another path or on another address, for example behind a reverse proxy. Callers need to be able to pass the identity provider endpoint, either relative to the server address or absolute. When they pass nothing, the behaviour must stay exactly as it is today. An endpoint that clearly cannot serve tokens, such as one with a non-web scheme, should be rejected as a caller mistake. It should not quietly fail like a login failure.

LoginOAuth builds the identity provider address with `new Uri(uri, "idp")` inside its try block. It hands that address, together with the credential converted from the cache for the server uri, to the DrarivelTokenCacheInternal constructor. It then wraps everything in LoginSettings and asks GetServerId for the instance id. Any exception inside the try disposes the token cache and turns the result into null. The only endpoint the token cache ever talks to is the fixed "idp" segment, resolved against whatever the server uri is.

That fixed segment is the gap. A server published under a path prefix, or an installation whose identity provider is reachable elsewhere, cannot log in through this method at all. The caller can pick the server uri, the credential cache and secureOnly, but not where tokens come from.

I want an optional trailing parameter `Uri identityProviderUri = null` on LoginOAuth. A trailing optional parameter keeps every existing call compiling and behaving as before. SiteInfoManager and SiteUtil both call `LoginSettingsUtil.LoginOAuth(x, credentialCache, secureOnly)` with three arguments, and they get the default. GetServerId does not change.

Making the parameter a Uri rather than a string path lets one argument cover both cases. The Uri(Uri, Uri) constructor resolves a relative uri against the base and returns an absolute one unchanged. So I can keep the resolution as a single expression: the supplied value, or a relative "idp", resolved against the server uri. The default becomes a private constant, DefaultIdentityProviderPath, instead of an inline literal. Resolving a relative "idp" uri against the base gives the same result as the current `new Uri(uri, "idp")` string overload, so the default path is unchanged. The local variable has to be renamed, since `identityProviderUri` is now the parameter name and C# will not let a local shadow it.

Validation is the subtle part, because of where exceptions go. Today a null server uri makes `new Uri(uri, "idp")` throw inside the try, and the caller gets null. If I moved the resolution out of the try, that would become an escaping exception and change what existing callers see. So the resolution stays inside the try. Only a check that looks at the new argument alone sits before it. The check returns early for null or relative values. For an absolute uri whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, it throws ArgumentException.

That check is outside the try on purpose. A caller passing something like an ftp endpoint made a programming mistake, and swallowing it into the same null as a wrong password would hide it. This follows GetServerId, whose null IdentityTokenCache check also sits outside its try, for the same reason. I keep the check narrow and do not compare the identity provider scheme against secureOnly or the server's scheme. That would be a policy decision the token cache and server client probably already make in their own way, and it is not what this option is about.

The credential is still taken with CredentialUtil.ConvertCredentialCacheToNetworkCredential for the server uri, not for the identity provider address. Callers have always filled the cache for the server address. Looking it up under a separate identity provider address would probably find nothing and break logins that work today. The header comment claims the endpoint is "idp" and must be rewritten. The comment in the try should also say that an unusable supplied endpoint ends in null, while an unsupported scheme is rejected earlier.

Some examples, using paths only. With a server uri whose path is "/" and no fourth argument, both the present and the new code ask for tokens at "/idp" on the same host. With a relative "auth/idp", the present method has no way to express it. The new one resolves to "/auth/idp" on the server's host. With an absolute https address on another host, the new code uses that address as is, with the server's credential. With an absolute address using the ftp scheme, the new code throws ArgumentException whose parameter name is identityProviderUri, before any token cache is created. No token cache exists yet in that case, so nothing needs disposing.

A test should pin down four things. Omitting the argument produces the same identity provider address as before. A relative argument resolves against the server uri, and an absolute http or https argument passes through unchanged. A non-http scheme raises ArgumentException rather than returning null. A null server uri still yields null instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds OAuth login settings for a management server. A token cache is created for the server's
- * "idp" endpoint using the credential found in the cache. GetServerId then opens a ServerClient
+ * identity provider endpoint using the credential found in the cache for the server address. The
+ * endpoint defaults to "idp" relative to the server address; callers may pass another endpoint,
+ * either relative to the server address or absolute. GetServerId then opens a ServerClient
  * with the OAuth binding, checks authentication and reads the server's instance id into
  * LoginSettings.Guid.
  */
@@ -16,21 +18,37 @@
 {
     internal class LoginSettingsUtil
     {
-        public static LoginSettings LoginOAuth(Uri uri, CredentialCache credentialCache, bool secureOnly)
+        /// <summary>
+        /// Identity provider path used when the caller supplies none, relative to the server address.
+        /// </summary>
+        private const string DefaultIdentityProviderPath = "idp";
+
+        /// <summary>
+        /// Logs in with OAuth and returns settings carrying the server id, or null if the login fails.
+        /// </summary>
+        /// <param name="identityProviderUri">Identity provider endpoint. A relative uri is resolved against
+        /// <paramref name="uri"/>; an absolute uri is used as is. When null, "idp" relative to the server is used.</param>
+        public static LoginSettings LoginOAuth(Uri uri, CredentialCache credentialCache, bool secureOnly, Uri identityProviderUri = null)
         {
+            // Checked before the try block so a caller mistake is not reported as a failed login.
+            ValidateIdentityProviderUri(identityProviderUri);
             LoginSettings serverLoginSetting;
             DrarivelTokenCacheInternal drarivelTokenCacheInternal = null;
             try
             {
-                var identityProviderUri = new Uri(uri, "idp");
+                var resolvedIdentityProviderUri = new Uri(uri,
+                    identityProviderUri ?? new Uri(DefaultIdentityProviderPath, UriKind.Relative));
+                // The credential is still looked up for the server address, also when the identity
+                // provider lives elsewhere.
                 var nc = CredentialUtil.ConvertCredentialCacheToNetworkCredential(uri, credentialCache, out bool isBasic);
-                drarivelTokenCacheInternal = new DrarivelTokenCacheInternal(identityProviderUri, nc, isBasic);
+                drarivelTokenCacheInternal = new DrarivelTokenCacheInternal(resolvedIdentityProviderUri, nc, isBasic);
                 serverLoginSetting = new LoginSettings(uri, credentialCache,
                     drarivelTokenCacheInternal,
                     Guid.Empty, uri.Host, "XPCO",
                     secureOnly);
                 // Guid starts as Guid.Empty and is filled from the server. Any failure here,
-                // authentication included, makes the method return null.
+                // authentication and an unusable identity provider endpoint included, makes the
+                // method return null. An unsupported scheme was already rejected above.
                 serverLoginSetting.Guid = GetServerId(serverLoginSetting);
             }
             catch
@@ -75,5 +93,21 @@
                 throw new InvalidOperationException("Failed to get server ID from the server.", exception);
             }
         }
+
+        /// <summary>
+        /// Rejects an explicitly supplied identity provider endpoint that cannot serve OAuth tokens.
+        /// Null and relative endpoints are accepted; relative ones are resolved against the server address.
+        /// </summary>
+        private static void ValidateIdentityProviderUri(Uri identityProviderUri)
+        {
+            if (identityProviderUri == null || !identityProviderUri.IsAbsoluteUri)
+            {
+                return;
+            }
+            if (identityProviderUri.Scheme != Uri.UriSchemeHttp && identityProviderUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The identity provider endpoint must use http or https", nameof(identityProviderUri));
+            }
+        }
     }
 }
